The parser tests check less than their names and comments claim. Several tests put unrelated reply rules into one method, so the first failure hides the rest. The 19-character rule for `ZN01` replies is tried only with a 15-character reply, never with 18 or 20. The in-motion flag is checked only for a moving scale, and the alibi record's net weight is not checked at all. Two of the three socket tests can block the whole run if a driver hangs. Each rule should fail on its own, these gaps should be covered, and every socket read should be bounded in time.

These tests fix which replies the parsers accept, which come back as `MessageType.Error` and which as null. That only helps if a failing test points at the rule that broke and if the chosen inputs really pin the rule down. In several places the present tests fall short on one of these two counts, and in the socket tests there is a third problem: a hang is not always turned into a failure.

The first problem is bundling. `Kern_resends_on_a_wrong_length_and_fails_on_ERROR` makes four assertions about three different rules: a wrong length gives null, "error 03" gives an error, and a line starting with W001 still yields its weight. xUnit stops a test method at the first failing assertion. If the first `Assert.Null` fails, nobody learns whether "error 03" or the W001 line still works. The name also says "resends", although the method only looks at what the parser returns and never sends anything.

I therefore split that method by rule. The two wrong-length checks stay together, because they state the same rule for two parsers. The error reply and the W001 line each get their own test. All four inputs and expected values stay as they are, so nothing that is checked today is lost. The new names say what the parser returns and no longer mention a resend.

The `MCIReplyParser` test has the same shape: it checks a reply with too few fields and then a full reply whose net weight comes from GRO. I separate these two, and I also look at the second one more closely. It asserts `InBewegung` with `Assert.True` for a reply whose third field is MO. No assertion there ever expects false, so a parser that always reported motion would still pass.

The short reply "A;0;ST" already carries ST in the same third position, and ST is probably the counterpart of MO for a scale at rest. So I turn the full reply into a theory over that field. With "MO" the string is "A;0;MO;x;GRO: 12.500;NET: 0;TAR: 0", exactly the one used today, with 12.5 and true expected. With "ST" only the third field differs, and the test expects 12.5 and false. The weight assertion runs for both values, which also shows that the fallback to GRO does not depend on motion. The meaning of ST still has to be checked against the parser.

The alibi test reads a record containing 1.979 kg and 0.075 kg, and asserts the ident number 17 and a gross of 2.054. The gross is the sum of the two numbers, so a parser that took 0.075 as the net and 1.979 as the tare would produce the same gross and pass. One more assertion, that `Nettogewicht` is 1.979, rules that out. I do not add a separate tare assertion: with the net and the gross both fixed, the tare can only be 0.075, and I would have to rely on a property name that these lines do not use.

The "AMR I" answer at the end of that method is a different rule, since it concerns a refusal and not a record. It moves into a test of its own, so that a wrong number in the record no longer hides a wrong treatment of the refusal.

The `S7ReplyParser` test is called `S7_needs_exactly_19_characters`, yet its only rejected reply has 15 characters. Suppose the parser's length check were "at least 19" rather than "exactly 19". "ZN01SAWP 12345\r" would still give null, the 19-character reply would still give -0.5, and the test would pass. The word "exactly" in the name is therefore not tested today.

I add the two lengths next to the limit. Both are built from the accepted reply "ZN01SAWP      -500\r", which has eight characters of prefix, six spaces, "-500" and the carriage return. With five spaces the reply has 18 characters, and with seven it has 20. Prefix, number and ending stay the same, so only the length can be the reason for rejection. The 15-character reply stays as the first case, and the accepted reply moves to a separate test that still expects -0.5.

I considered the same neighbouring lengths for the signed weight lines, but I leave them out. The W001 line is itself longer than 19 characters and is accepted by one of the two parsers, so these tests do not settle which other lengths are legal. For `S7ReplyParser` the test name states the exact rule, and that makes the extra cases a fair reading of it.

The socket tests have the third problem. The test with the kxs scale runs `WiegenInBewegung` on a task and races it against a 15-second delay, so a hang becomes a failed `Assert.Same`. The tests for the unreachable and the silent scale call `WiegenInBewegung` directly on the test thread. If either driver path stopped honouring its timeout, the call would never return and the run would simply stand still, with no failure to explain it. These two tests exist to check timeouts and retries, so they are exposed to this kind of defect too.

Rather than copy the race twice, I move it into one private generic helper that takes the read as a `Func<T>` and returns its result. The generic parameter means the helper does not need to name the reply type. The two direct tests become async, which xUnit supports and which one test already uses. A driver that answers in time gives the same reply object to the same assertions. A driver that hangs now fails after 15 seconds in all three tests.

An xUnit `Timeout` on each `[Fact]` would be the obvious alternative, but it only works reliably for async tests, so the synchronous `WiegenInBewegung` would still have to be moved onto a task. Keeping the existing race is simpler and keeps the existing 15-second limit. The silent-scale test is the one to watch, because it expects three requests before the error and all three attempts must fit inside that limit. The rig probably uses a short timeout, but this has to be checked. As today, a read that really hangs is abandoned and not cancelled.

The kxs test also asserts only the text "Timeout.", while the unreachable-scale test asserts both `MessageType.Error` and that text for the same driver type. I add the `MessageType` check there, since the test name promises an error. The remaining work is small: an import for `System.Threading.Tasks` so that the signatures stay readable, and a header comment that mentions the time limit. The helper goes after the last test, so the header's remark about the last three tests stays true. Some test names change, which matters only to someone who filters runs by method name.

@@ -1,9 +1,11 @@
 /*
  * Feeds raw reply strings straight into each driver's reply parser, without any network, to fix
  * which formats the drivers accept. It also fixes which replies come back as MessageType.Error and
- * which as null. The last three tests use real sockets to check the timeout and retry paths.
+ * which as null. The last three tests use real sockets to check the timeout and retry paths, and
+ * each of their reads has to finish within 15 seconds.
  */
 using System;
+using System.Threading.Tasks;
 using belnetor.Waage.Core;
 using belnetor.Waage.Kern;
 using Xunit;
@@ -26,27 +28,43 @@
         }
 
         [Fact]
-        public void Kern_resends_on_a_wrong_length_and_fails_on_ERROR()
+        public void Signed_line_of_the_wrong_length_gives_null()
         {
-            // Replies of the wrong length give null rather than an error reply, while "error 03"
-            // becomes MessageType.Error.
+            // Replies of the wrong length give null rather than an error reply.
             Assert.Null(KernReplyParser.ParseReply("s", "+ 1.234 kg\r\n", true));
             Assert.Null(KernReplyParserKxsTm.ParseReply("S\r\n", " 1.234 kg\r\n", true));
+        }
+
+        [Fact]
+        public void Error_03_is_an_error_reply()
+        {
             Assert.Equal(MessageType.Error, KernReplyParser.ParseReply("t", "error 03", false).MessageType);
+        }
+
+        [Fact]
+        public void KxsTm_reads_the_signed_value_after_W001()
+        {
             // The KxsTm parser accepts a line that starts with W001 before the signed value.
             Assert.Equal(-1.234m, KernReplyParserKxsTm.ParseReply("S\r\n", "W001 -    1.234 kg\r\n", true).GewichtLesenReply.Nettogewicht);
         }
 
         [Fact]
-        public void Bosche_rejects_short_replies_and_takes_net_from_gross_without_tare()
+        public void MCI_reply_with_too_few_fields_is_an_error()
         {
             // A reply with too few ';' fields is an error.
             Assert.Equal(MessageType.Error, belnetor.Waage.Bosche.MCIReplyParser.ParseReply("CNT.MDFA", "A;0;ST", true).MessageType);
-            // With NET and TAR both 0, the net is taken from GRO as 12.500, and this reply is
-            // reported as in motion.
-            var reply = belnetor.Waage.Bosche.MCIReplyParser.ParseReply("CNT.MDFA", "A;0;MO;x;GRO: 12.500;NET: 0;TAR: 0", true);
+        }
+
+        [Theory]
+        [InlineData("MO", true)]
+        [InlineData("ST", false)]
+        public void MCI_net_comes_from_gross_without_tare(string state, bool moving)
+        {
+            // With NET and TAR both 0, the net is taken from GRO as 12.500. The third field tells
+            // whether the weight is in motion (MO) or at rest (ST).
+            var reply = belnetor.Waage.Bosche.MCIReplyParser.ParseReply("CNT.MDFA", "A;0;" + state + ";x;GRO: 12.500;NET: 0;TAR: 0", true);
             Assert.Equal(12.5m, reply.GewichtLesenReply.Nettogewicht);
-            Assert.True(reply.GewichtLesenReply.InBewegung);
+            Assert.Equal(moving, reply.GewichtLesenReply.InBewegung);
         }
 
         [Theory]
@@ -70,6 +88,12 @@
                 "AMR A\r\n17 ; 0 ; 1 ; 1 ; 0 ; 1.979 kg ; ; 0.075 kg ; ; kg ; 03.03.2015 ; 14:42:57;\r\n");
             Assert.Equal(17, alibi.GewichtLesenReply.IdentNummer);
             Assert.Equal(2.054m, alibi.GewichtLesenReply.Bruttogewicht);
+            Assert.Equal(1.979m, alibi.GewichtLesenReply.Nettogewicht);
+        }
+
+        [Fact]
+        public void AMR_I_in_place_of_an_alibi_record_is_an_error()
+        {
             // An "AMR I" answer in place of a record is an error.
             Assert.Equal(MessageType.Error, belnetor.Waage.MettlerToledo.ICSS4_ICS6_ReplyParser.ParseAlibi("AMR LAST", "AMR I\r\n").MessageType);
         }
@@ -88,33 +112,42 @@
             Assert.Equal(MessageType.Error, belnetor.Waage.Rhewa.WaageReplyParser.ParseReply(request, reply, request != "<FT>").MessageType);
         }
 
+        [Theory]
+        [InlineData("ZN01SAWP 12345\r")]
+        [InlineData("ZN01SAWP     -500\r")]
+        [InlineData("ZN01SAWP       -500\r")]
+        public void S7_needs_exactly_19_characters(string reply)
+        {
+            // The replies have 15, 18 and 20 characters; the last two differ from the accepted
+            // reply below by a single space.
+            Assert.Null(belnetor.Waage.S7.S7ReplyParser.ParseReply("ZN01", reply));
+        }
+
         [Fact]
-        public void S7_needs_exactly_19_characters()
+        public void ZN01_reply_of_19_characters_gives_the_weight()
         {
-            // The first reply has 15 characters and gives null; the second has 19, and its −500
-            // reads as −0.5.
-            Assert.Null(belnetor.Waage.S7.S7ReplyParser.ParseReply("ZN01", "ZN01SAWP 12345\r"));
+            // The −500 reads as −0.5.
             Assert.Equal(-0.5m, belnetor.Waage.S7.S7ReplyParser.ParseReply("ZN01", "ZN01SAWP      -500\r").GewichtLesenReply.Nettogewicht);
         }
 
         [Fact]
-        public void A_scale_that_cannot_be_reached_gives_a_timeout_error()
+        public async Task A_scale_that_cannot_be_reached_gives_a_timeout_error()
         {
             // FreePort releases the port it finds, so nothing listens there and the 500 ms timeout
             // ends the read.
             var kern = WaageProviderFactory.CreateCommunicationProvider(ScaleRig.KernKxs, $"IPAddress=127.0.0.1;Port={ScaleRig.FreePort()};Timeout=500");
-            var reply = kern.WiegenInBewegung();
+            var reply = await ReadWithinLimit(() => kern.WiegenInBewegung());
             Assert.Equal(MessageType.Error, reply.MessageType);
             Assert.Equal("Timeout.", reply.Message);
         }
 
         [Fact]
-        public void A_silent_scale_gives_an_error_after_the_retries()
+        public async Task A_silent_scale_gives_an_error_after_the_retries()
         {
             using (var rig = new ScaleRig("bosche", ScaleRig.Bosche, 1m))
             {
                 rig.Scale.Silent = true;
-                var reply = rig.Waage.WiegenInBewegung();
+                var reply = await ReadWithinLimit(() => rig.Waage.WiegenInBewegung());
                 Assert.Equal(MessageType.Error, reply.MessageType);
                 // Three requests reached the silent scale, so the driver sent the request more
                 // than once before it returned the error.
@@ -123,17 +156,24 @@
         }
 
         [Fact]
-        public async System.Threading.Tasks.Task A_kxs_scale_that_connects_but_never_answers_gives_a_timeout_error()
+        public async Task A_kxs_scale_that_connects_but_never_answers_gives_a_timeout_error()
         {
             using (var rig = new ScaleRig("kxs", ScaleRig.KernKxs, 1m))
             {
                 rig.Scale.Silent = true;
-                // The read runs on a task guarded by a 15 s delay, so a hang fails the test
-                // instead of blocking it.
-                var read = System.Threading.Tasks.Task.Run(() => rig.Waage.WiegenInBewegung());
-                Assert.Same(read, await System.Threading.Tasks.Task.WhenAny(read, System.Threading.Tasks.Task.Delay(15000)));
-                Assert.Equal("Timeout.", (await read).Message);
+                var reply = await ReadWithinLimit(() => rig.Waage.WiegenInBewegung());
+                Assert.Equal(MessageType.Error, reply.MessageType);
+                Assert.Equal("Timeout.", reply.Message);
             }
+        }
+
+        private static async Task<T> ReadWithinLimit<T>(Func<T> read)
+        {
+            // The read runs on a task guarded by a 15 s delay, so a hang fails the test
+            // instead of blocking it.
+            var reading = Task.Run(read);
+            Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(15000)));
+            return await reading;
         }
     }
 }
